The stroke drawing shows where a stroke went but not which way. Lines between corners carry no direction, so a stroke that runs back over an edge looks the same as one that crosses it once. The character chart draws its strokes with whatever connection style the live plane happens to use, so with no connection set it shows only loose dots. The green start dot is also painted over when a stroke returns to the corner it began at. Users need a style that shows direction, and the chart needs to always show each letter's full path.

Today DrawStroke walks the sequence four bits at a time, up to Recognizer.MaxCorners corners, and turns each corner into one of the square's four corners. It fills a dot there, green for the first corner and red after that. When _pointConnection is BetweenRegions it then draws a plain red line from the previous corner. Both Paint and the chart window in ShowCharset go through this one method, and both use the same _pointConnection field.

That causes three separate problems. First, the line has no direction. The only clue to order is the green first dot, and it shows only where the stroke starts. On a path that passes through a corner twice, or runs back along an edge it already covered, you cannot read the order of the middle segments. Second, the chart depends on the live plane's setting. The main form sets BetweenRegions today. If PointConnection is None, though, the chart shows each letter as a few dots, and that does not teach anyone how to write the letter. Third, the dots are drawn in stroke order. If a later corner lands on the first one, a red dot covers the green start dot completely.

I want a third connection style that draws an arrowhead on each segment. I also want the chart to use that style no matter what the plane is set to. Adding a value to PointConnectionStyle is a compatible change. The existing None and BetweenRegions keep their names and meaning, so the main form's assignment of BetweenRegions and the Recognizer's setup compile and behave as they do now. I add the new value after the existing two so their numeric values do not move either.

To let the chart choose its own style, DrawStroke takes the connection style as a parameter instead of reading _pointConnection. Paint passes _pointConnection, so the live plane keeps honouring the property. ShowCharset passes Arrows. Another option is to set _pointConnection temporarily inside the chart's paint handler. That would be fragile, because the chart is a separate, non-modal window that paints whenever it likes. A parameter keeps the two drawings independent. DrawStroke is private, so changing its signature affects nobody outside the class.

I also reorder the drawing. The method first collects the corner points into a list, then draws all connecting lines and arrowheads, then draws the dots on top. The dots are drawn from the last corner back to the first, so the green start dot always ends up on top. Under BetweenRegions this changes the look slightly: dots now sit over the lines instead of lines crossing over dots. Which corners are marked, which are joined, and the colours all stay the same. Under None the connection loop is skipped completely, as before.

The arrowhead goes at the end of each segment, not in the middle. This matters for a stroke that goes from top left to top right and back. Both segments lie on the same line. Midpoint arrows would sit on top of each other as a pointless double-headed shape. End arrows land at opposite ends and both stay readable. The tip is pulled back by half a dot, DotSize / 2, from the target corner so the dot drawn later does not hide it. The head is ArrowSize long and ArrowSize wide at its base, split evenly on either side of the line along the perpendicular (-uy, ux).

Here is a worked example using the chart's first cell. It is a 32 by 32 rectangle at X 16, Y 6, so its left edge is 16, right 48, top 6 and bottom 38. Take a stroke from the top left corner to the top right corner. Under the present lines with BetweenRegions, this gives a green dot at (16,6), a red dot at (48,6) and a bare line between them. With None it gives just the two dots. Under the new lines the chart always draws the line and an arrowhead. The unit vector is (1,0) and the length is 32. The tip sits at (44,6), the base centre at (36,6), and the two base corners at (36,10) and (36,2). The arrow clearly points right, and its tip stops just short of the dot at 48.

Second example: a stroke that starts at top left, goes round to the other corners and ends back at top left. Today the last corner's red dot is filled over the first corner's green dot, so the start vanishes. With the dots painted in reverse, the green dot at the starting corner is the last thing drawn there and stays visible. Every segment, including the final one back to the start, ends in its own arrowhead.

Degenerate segments need a guard. If two consecutive corners were the same, the direction vector would be zero and dividing by the length would produce NaN points. A very short segment could also place the arrow's base behind its starting point. So the arrowhead helper returns without drawing when the length is no more than DotSize / 2 + ArrowSize, which is 12 pixels. The plain line is still drawn in that case. The chart's cells are 32 pixels wide and the main plane is larger, so real segments are never that short. The guard only prevents broken geometry. The arithmetic is done in floats, and Graphics.FillPolygon with a PointF array is plain System.Drawing, which the file already uses. Math.Sqrt needs only the System namespace, which is already imported.

Nothing else in the program has to change. The new style can be selected through the existing PointConnection property, so the main form can switch to it later with one assignment. I add a short doc comment to the property saying it governs only the live plane, since the chart now ignores it. I also update DrawStroke's summary, because it would otherwise still describe reading PointConnection.

A test would render into a bitmap-backed Graphics. It should check the following. A two-corner sequence under Arrows fills pixels near (36,4) to (44,6) in a 32-pixel cell, and under BetweenRegions it does not. A sequence that returns to its start leaves green at the start corner's centre. None still leaves the pixels between two dots untouched. The chart draws arrowheads even when PointConnection is None. An empty sequence still draws nothing, because both loops run over an empty point list.

@@ -10,13 +10,17 @@
 	public class Painter {
 		public enum PointConnectionStyle {
 			None,
-			BetweenRegions
+			BetweenRegions,
+			// Like BetweenRegions, with an arrowhead at the end of each line so the direction of
+			// every segment shows, even where a stroke goes back over an edge it already drew.
+			Arrows
 		}
 
 		private const int Margin = 8;
 		private const int DotSize = 8;
 		private const int CellSize = 64;
 		private const int Columns = 8;
+		private const int ArrowSize = 8;
 
 		private Recognizer _ew;
 		private PointConnectionStyle _pointConnection;
@@ -31,6 +35,9 @@
 			_centered.LineAlignment = StringAlignment.Center;
 		}
 
+		/// <summary>
+		/// How the corners of the live stroke are joined. The character chart always uses arrows.
+		/// </summary>
 		public PointConnectionStyle PointConnection {
 			get { return _pointConnection; }
 			set { _pointConnection = value; }
@@ -47,7 +54,7 @@
 			// pixels, the margin 8.
 			square.Inflate(-Margin, -Margin);
 			g.DrawRectangle(Pens.Black, square);
-			DrawStroke(g, square, _ew.Sequence);
+			DrawStroke(g, square, _ew.Sequence, _pointConnection);
 			g.DrawString(Recognizer.DisplayName(_ew.Result), _resultFont, Brushes.Black,
 			             _centerResultAt, _centered);
 			g.DrawString(_ew.Mode, _smallFont, Brushes.Blue, square.X + 2, square.Y + 2);
@@ -64,24 +71,54 @@
 		}
 
 		/// <summary>
-		/// Draws a dot on each corner of the sequence, joined in order when PointConnection asks for it.
+		/// Draws a dot on each corner of the sequence, joined in order in the given connection style.
 		/// </summary>
-		private void DrawStroke(Graphics g, Rectangle square, int sequence) {
-			Point last = Point.Empty;
+		private void DrawStroke(Graphics g, Rectangle square, int sequence, PointConnectionStyle connection) {
+			List<Point> points = new List<Point>(Recognizer.MaxCorners);
 			// Stops at the first zero four bits or after eight corners, so an empty sequence draws
 			// nothing.
 			for (int i = 0; i < Recognizer.MaxCorners && (sequence >> 4 * i & 0xF) != 0; i++) {
 				EwRegion corner = (EwRegion)(sequence >> 4 * i & 0xF);
 				// A right bit picks the right edge and a bottom bit the bottom edge: 8 lands at
 				// the bottom right.
-				Point p = new Point((corner & (EwRegion.TopRight | EwRegion.BottomRight)) != 0 ? square.Right : square.Left,
-				                    (corner & EwRegion.Bottom) != 0 ? square.Bottom : square.Top);
-				// The first corner is green and the rest red, so the stroke's start shows.
+				points.Add(new Point((corner & (EwRegion.TopRight | EwRegion.BottomRight)) != 0 ? square.Right : square.Left,
+				                     (corner & EwRegion.Bottom) != 0 ? square.Bottom : square.Top));
+			}
+			// Lines go first so the dots sit on top of them.
+			if (connection != PointConnectionStyle.None) {
+				for (int i = 1; i < points.Count; i++) {
+					g.DrawLine(Pens.Red, points[i - 1], points[i]);
+					if (connection == PointConnectionStyle.Arrows)
+						DrawArrowhead(g, points[i - 1], points[i]);
+				}
+			}
+			// The first corner is green and the rest red, so the stroke's start shows. The dots go
+			// from last to first, so a stroke that comes back to where it began keeps its green dot.
+			for (int i = points.Count - 1; i >= 0; i--) {
+				Point p = points[i];
 				g.FillEllipse(i == 0 ? Brushes.Green : Brushes.Red, p.X - DotSize / 2, p.Y - DotSize / 2, DotSize, DotSize);
-				if (i > 0 && _pointConnection == PointConnectionStyle.BetweenRegions)
-					g.DrawLine(Pens.Red, last, p);
-				last = p;
 			}
+		}
+
+		/// <summary>
+		/// Fills an arrowhead on the line from one corner to the next, its tip just short of the
+		/// dot on the corner it points at.
+		/// </summary>
+		private static void DrawArrowhead(Graphics g, Point from, Point to) {
+			float dx = to.X - from.X, dy = to.Y - from.Y;
+			float length = (float)Math.Sqrt(dx * dx + dy * dy);
+			// A corner repeated in place, or a line too short to hold the head, gets none.
+			if (length <= DotSize / 2 + ArrowSize)
+				return;
+			float ux = dx / length, uy = dy / length;
+			PointF tip = new PointF(to.X - ux * DotSize / 2, to.Y - uy * DotSize / 2);
+			float baseX = tip.X - ux * ArrowSize, baseY = tip.Y - uy * ArrowSize;
+			// The base is as wide as the head is long, split evenly either side of the line.
+			g.FillPolygon(Brushes.Red, new PointF[] {
+				tip,
+				new PointF(baseX - uy * ArrowSize / 2, baseY + ux * ArrowSize / 2),
+				new PointF(baseX + uy * ArrowSize / 2, baseY - ux * ArrowSize / 2)
+			});
 		}
 
 		public void ShowCharset(Form owner) {
@@ -102,7 +139,8 @@
 					// with the label below.
 					Rectangle cell = new Rectangle(i % Columns * CellSize + 16, i / Columns * CellSize + 6, 32, 32);
 					e.Graphics.DrawRectangle(Pens.Black, cell);
-					DrawStroke(e.Graphics, cell, entries[i].Key);
+					// The chart always shows each stroke's direction, whatever PointConnection is.
+					DrawStroke(e.Graphics, cell, entries[i].Key, PointConnectionStyle.Arrows);
 					e.Graphics.DrawString(Recognizer.DisplayName(entries[i].Value), _smallFont, Brushes.Black,
 					                      new RectangleF(cell.X - 16, cell.Bottom + 2, CellSize, 16), _centered);
 				}
